Once a hint is queued in the tooltip controller, it can no longer be withdrawn: it waits its turn and stays up for its full time, even when the situation it describes has passed. Game code needs to end the current hint early, drop everything still pending, or withdraw hints by their text and learn how many were withdrawn. A hint ended early should fade out as usual and count in the queue size until it is gone. One withdrawn before it appears should never show or raise the show callback. Hints nobody withdraws must behave as today.

The controller only moves in one direction. AddTooltip enqueues, Update dequeues when nothing is showing, ShowTooltip fades the hint in and HideTooltip fades it out when the timer fires. The queue is private and HideTooltip is private too, so a caller who learns that a hint is obsolete has no way to act on it. The player then reads advice about something already done, and every later hint waits behind it.

Emptying the queue alone is easy, but it solves only half the need. The hint most likely to be stale is the one on screen, and it has already left the queue by then. Withdrawal therefore has to reach the shown hint as well, and that is where the present structure gets in the way, because its life is spread over a coroutine, a timer and four tweens, with a single isShowing flag describing all of it.

That flag is true from the moment Update takes a hint until the background fade-out completes. It cannot tell a hint that has only had its text set from one that is visible, or from one already fading out. These three need different treatment when someone dismisses the hint. I replace the flag with a small private phase: idle, preparing, visible, hiding. QueueSize and Update then ask whether the phase is idle, which matches what the flag answers today.

The timer is the awkward part. ShowTooltip hands HideTooltip to this.Timer and keeps nothing that would let me stop it. Timer probably runs on a coroutine of its own, but I do not want to depend on that, nor swap it for a hand-written wait, since its third argument carries a meaning I would have to reproduce exactly. StopAllCoroutines is also too blunt for a component that may have other work running. So the timer stays and is allowed to fire late, provided that a late firing does nothing.

To make that safe each shown hint gets a number. Update advances showId when it takes a hint and passes the value to the coroutine, and the timer callback compares its own copy with the current one before hiding. Starting to hide also advances the number, as does a dismissal during preparation. Any timer or coroutine belonging to a hint that has ended therefore holds an outdated number and drops out.

An example shows why this matters. Suppose a hint of 10 seconds is dismissed after 3, with a fade time of 0.25, and the next one lasts 8 seconds. The second starts at about 3.25 and should stay until about 11.25. If dismissal merely called HideTooltip, the first hint's timer would still fire at 10 and cut the second short by more than a second. With the number check that firing finds a newer showId and is ignored.

The preparing phase lasts for the one frame that ShowTooltip yields so that the layout can catch up with the new text. Nothing has faded in yet, so there is nothing to fade out. Dismissing here simply returns the phase to idle and advances showId. When the coroutine resumes it sees the mismatch and stops before OnTooltipShowAction is raised. That is the right outcome: the callback announces a hint, and this one never appears.

The callback itself opens another gap. A handler of OnTooltipShowAction may well decide to dismiss the very hint being announced, and without care the coroutine would carry on and fade it in regardless. I check the number a second time right after the callback and only then mark the hint as visible. From that point to the timer call the coroutine runs without yielding, so no other game code gets between the phase change and the fade-in.

Dismissing a visible hint goes through the same HideTooltip that the timer uses, so the fade-out looks identical. The one new danger is a dismissal in the middle of the fade-in, when the fade-in and fade-out tweens would both write the alpha of the same objects. I cancel the running tweens on the text and background objects first. This also tidies a hint whose display time is shorter than the fade time, since today its fade-out already starts over an unfinished fade-in. The cost is that any foreign tween on those two objects is cancelled as well, which I accept because the controller drives them.

A dismissal while the hint is already hiding does nothing and says so through its return value. Restarting the fade would only keep the hint around longer and delay the next one. Clearing everything empties the queue and then dismisses the current hint. QueueSize may therefore still read 1 right afterwards, until the fade-out completes, which is honest because something is still on screen. The doc comment says this so that nobody expects zero at once.

Withdrawal by text goes over the waiting queue exactly once, dequeuing each entry and putting back those that do not match. A full turn leaves the survivors in their previous order, and no second collection is needed. The text of the current hint is kept in its own field rather than read back from the Text component, which is free to normalise what it is given. A matching hint on screen is dismissed and included in the returned count, but one already fading out is not counted again.

Take the pair of hints the tests already use, "First" for 1 second and "Second" for 2. QueueSize is 2 after both are added, and it is still 2 after the first Update, one shown and one waiting. Under the present lines it can fall only as the hints play out. With the change, withdrawing "Second" at that moment returns 1 and leaves QueueSize at 1. Clearing everything in the same frame instead brings it to 0 immediately, because "First" is still only preparing.

Existing callers should notice nothing. Both AddTooltip forms, SetParams and QueueSize keep their signatures, and a hint that nobody touches passes through the phases in the same order, with the same timer duration and the same fade-out. The next hint still cannot start while the background fade-out is running, because only its completion handler returns a hiding hint to idle.

Tests should pin down the points where the old flow could leak through. A hint dismissed during the waiting frame never raises OnTooltipShowAction, and the timer of one dismissed later does not end the following hint. Dismissing from inside the callback must leave the hint invisible. Dismissing twice should return true and then false. Withdrawing by text should keep the order of the remaining hints and return zero for an unknown text. It is also worth checking mid fade-in that both alphas end at zero.

@@ -35,14 +35,33 @@
     private float fadeTime = 0.25f;
 
     /// <summary>
-    /// Filled by AddTooltip and drained in Update; the hint being shown has already been dequeued.
+    /// Filled by AddTooltip, drained in Update and cut down by ClearTooltips and RemoveTooltips;
+    /// the hint being shown has already been dequeued.
     /// </summary>
     private Queue<STooltipData> waitingList;
-    /// <summary>
-    /// Set in Update when a hint is taken and cleared only when the background fade-out completes,
-    /// so the next hint never starts mid-fade.
-    /// </summary>
-    private bool isShowing;
+
+    private enum EShowPhase
+    {
+      Idle,
+      Preparing, // text is set, fade-in has not started yet
+      Visible,
+      Hiding
+    }
+
+    /// <summary>
+    /// Leaves Idle in Update when a hint is taken. A hint that was faded in returns it to Idle only
+    /// when the background fade-out completes, so the next hint never starts mid-fade.
+    /// </summary>
+    private EShowPhase phase;
+    /// <summary>
+    /// Number of the current hint. It also moves on when the hint ends, so a coroutine or timer
+    /// holding an older number knows that its hint is over.
+    /// </summary>
+    private int showId;
+    /// <summary>
+    /// Text of the hint taken last; meaningful only while phase is not Idle.
+    /// </summary>
+    private string currentText;
     public System.Action OnTooltipShowAction { get; set; }
 
     private Vector2 tooltipSize = new Vector2(); // fitovana velikost okraje
@@ -55,7 +74,7 @@
       get
       {
         // The hint on screen is no longer in the queue, so it is counted separately.
-        if (isShowing)
+        if (phase != EShowPhase.Idle)
           return waitingList.Count + 1;
         return waitingList.Count;
       }
@@ -99,7 +118,7 @@
       // Both start fully transparent so the first fade-in starts from invisible.
       tooltipText.color = new Color(tooltipText.color.r, tooltipText.color.g, tooltipText.color.b, 0f);
       tooltipBg.color = new Color(tooltipBg.color.r, tooltipBg.color.g, tooltipBg.color.b, 0f);
-      isShowing = false;
+      phase = EShowPhase.Idle;
       waitingList = new Queue<STooltipData>();
     }
 
@@ -109,11 +128,13 @@
       // At most one hint starts per frame, and only while none is showing.
       if (waitingList.Count > 0)
       {
-        if (!isShowing)
+        if (phase == EShowPhase.Idle)
         {
-          isShowing = true;
+          phase = EShowPhase.Preparing;
+          showId++;
           STooltipData tmp = waitingList.Dequeue();
-          StartCoroutine(ShowTooltip(tmp));
+          currentText = tmp.text;
+          StartCoroutine(ShowTooltip(tmp, showId));
         }
       }
     }
@@ -138,7 +159,61 @@
       waitingList.Enqueue(pTooltipData);
     }
 
-    private IEnumerator ShowTooltip(STooltipData pTooltipData)
+    /// <summary>
+    /// Předčasně ukončí právě zobrazenou nápovědu. Čekající nápovědy zůstanou ve frontě.
+    /// </summary>
+    /// <returns>False, pokud se nic nezobrazuje nebo nápověda už mizí</returns>
+    public bool DismissTooltip()
+    {
+      if (phase == EShowPhase.Preparing)
+      {
+        // Nothing has been faded in yet, so there is nothing to fade out.
+        showId++;
+        phase = EShowPhase.Idle;
+        return true;
+      }
+
+      if (phase != EShowPhase.Visible)
+        return false;
+
+      HideTooltip();
+      return true;
+    }
+
+    /// <summary>
+    /// Zahodí všechny čekající nápovědy a ukončí právě zobrazenou.
+    /// Mizející nápověda se do QueueSize počítá, dokud úplně nezmizí.
+    /// </summary>
+    public void ClearTooltips()
+    {
+      waitingList.Clear();
+      DismissTooltip();
+    }
+
+    /// <summary>
+    /// Stáhne všechny nápovědy s daným textem, čekající i právě zobrazenou.
+    /// </summary>
+    /// <param name="pText">Text nápovědy</param>
+    /// <returns>Počet stažených nápověd</returns>
+    public int RemoveTooltips(string pText)
+    {
+      int removed = 0;
+      // One full turn of the queue keeps the order of the hints that stay.
+      for (int i = waitingList.Count; i > 0; i--)
+      {
+        STooltipData tmp = waitingList.Dequeue();
+        if (tmp.text == pText)
+          removed++;
+        else
+          waitingList.Enqueue(tmp);
+      }
+
+      if (currentText == pText && DismissTooltip())
+        removed++;
+      return removed;
+    }
+
+    private IEnumerator ShowTooltip(STooltipData pTooltipData, int pShowId)
     {
       // nastaveni textu napovedy
       tooltipText.text = pTooltipData.text;
@@ -146,8 +221,17 @@
       // the new text.
       yield return null;
 
+      // Dismissed during the waiting frame.
+      if (pShowId != showId)
+        yield break;
+
       if (OnTooltipShowAction != null)
         OnTooltipShowAction();
+
+      // The handler itself may have dismissed the hint.
+      if (pShowId != showId)
+        yield break;
+      phase = EShowPhase.Visible;
 
       // priblizne spravne zvetseni ramecku
       tooltipSize.x = tooltipText.preferredWidth;
@@ -161,18 +245,30 @@
       LeanTween.alpha(tooltipBg.rectTransform, alphaBg, fadeTime);
 
       // The display time is counted from the start of the fade-in, so the fade-in is part of it.
-      this.Timer(HideTooltip, pTooltipData.time, true);
+      // The timer of a hint dismissed earlier still fires, but must not hide a later hint.
+      this.Timer(() =>
+      {
+        if (pShowId == showId)
+          HideTooltip();
+      }, pTooltipData.time, true);
     }
 
     // funkce pro zmizeni napovedy
     private void HideTooltip()
     {
+      showId++;
+      phase = EShowPhase.Hiding;
+
+      // The fade-in may still be running; it would fight the fade-out over the same alpha.
+      LeanTween.cancel(tooltipText.gameObject);
+      LeanTween.cancel(tooltipBg.gameObject);
+
       // FadeOut efect
       LeanTween.textAlpha(tooltipText.rectTransform, 0f, fadeTime);
-      // Only the background tween clears the flag; it has the same duration as the text fade.
+      // Only the background tween ends the phase; it has the same duration as the text fade.
       LeanTween.alpha(tooltipBg.rectTransform, 0f, fadeTime).setOnComplete(() =>
       {
-        isShowing = false;
+        phase = EShowPhase.Idle;
       });
     }
   }
